EntityAction and ActionState both have members named Add, Update and Delete, but their numbers are unrelated, so a cast from an action to a state silently gives the wrong state. Code that records a pending add, update or delete has to repeat the pairing by hand. Callers should be able to get the matching request state from an action, and be told clearly when an action has none.

The comment above the ActionState aliases already describes the trap: ActionState.Add is 53, EntityAction.Add is 4, and casting between the enums does not map same-named members. The aliases themselves hold the right pairing, since Add equals Requested, Update equals Undecided and Delete equals RemovalRequested. What is missing is something that goes from an action to one of them. The data extensions already handle these three states together and present Requested as an add and RemovalRequested as a delete, so the pairing is an established convention in the program.

Renumbering the enums so that a cast works is not an option, because stored numbers probably depend on the present values. Matching by name with Enum.Parse is also fragile: several names share one value, and ToString on such a value may return any of them. An explicit switch over the three actions depends on neither numbers nor names at run time, and the compiler checks every member in it. I write the results as ActionState.Add, ActionState.Update and ActionState.Delete, so that each arm reads as a same-named pair.

Take EntityAction.Add as an example. Today (ActionState)EntityAction.Add compiles and gives the state numbered 4, which is not the add request. With ToRequestState the same input gives ActionState.Add, which is Requested, 53. EntityAction.Delete gives RemovalRequested, 81. EntityAction.Read has no request state, so it gives null. I prefer a nullable result to falling back to a default state, because a default could be saved as though it were a real answer. I also prefer it to an exception, because asking about Read is a reasonable question. Write gives null too: it covers adding, updating and deleting at once, so no single request state fits it.

Aliases need no arms of their own. An alias compares equal to its target, as the header comment says, so EntityAction.Added takes the Add arm, and listing both would not compile. The result for Added is therefore Requested and not ActionState.Added, which deserves a sentence in the method's summary because the shared name suggests otherwise. I leave out the opposite direction: New, Submit, Occupied and Past all equal Requested as well, so a state of 53 does not reliably mean that somebody asked for an add.

No enum member or number changes, so existing casts and comparisons behave as before. The alias comment should point to the new method right where it warns about casting, and the header should mention the mapping. A test should pin the three pairs against Requested, Undecided and RemovalRequested, check that Added and Add give the same state, and check that Read and Write give null. Writing the expected values as the target states rather than the aliases also catches an alias that is later pointed somewhere else.

@@ -5,7 +5,8 @@
  * ties several of these together, so one operation object carries its action and state, the entity
  * it acts on with its id, and step counters. Both enums declare alias names that share a value
  * with an earlier member, so an alias and its target compare equal and cannot both appear as case
- * labels in one switch.
+ * labels in one switch. EntityActionMapping turns an action into the state that requests it, since
+ * the two enums do not share their numbering.
  */
 using System;
 using System.Collections.Generic;
@@ -331,7 +332,8 @@
         /// Undecided (80), Delete equals RemovalRequested (81) and Affirmative equals Accepted
         /// (33); explicit values keep these aliases from advancing the numbering, and
         /// ActionState.Add (53) is unrelated to EntityAction.Add (4), so casting between the enums
-        /// does not map same-named members.
+        /// does not map same-named members; EntityActionMapping.ToRequestState does so for Add,
+        /// Update and Delete.
         /// </summary>
         Create = Requested,
         Update = Undecided,
@@ -343,4 +345,27 @@
         Occupied = Requested,
         Past = Requested,
     }
+
+    /// <summary>
+    /// Maps actions to states member by member, because the two enums number their same-named
+    /// members differently and a cast gives an unrelated state.
+    /// </summary>
+    public static class EntityActionMapping
+    {
+        /// <summary>
+        /// Gets the state that records a request for this action, or null when no single request
+        /// state fits it, as for Read or Write. An alias gives the same result as its target, so
+        /// EntityAction.Added gives Requested and not ActionState.Added.
+        /// </summary>
+        public static ActionState? ToRequestState(this EntityAction action)
+        {
+            return action switch
+            {
+                EntityAction.Add => ActionState.Add,
+                EntityAction.Update => ActionState.Update,
+                EntityAction.Delete => ActionState.Delete,
+                _ => null,
+            };
+        }
+    }
 }
